The enum helpers only work properly when an enum is based on int. Looking up a member by name, exactly or ignoring case, fails for a byte, short, uint or long enum even when the value is tiny. Hex formatting and flag combining overflow on large uint, long or ulong members. Building a full name from a negative int fails for uint enums.

Make all of these work for every underlying type. Uint values should keep their 32 bits when carried as int, and 64-bit values outside the int range should print as sixteen hex digits. A looked-up value that cannot fit an int must still fail, as an overflow. Results for int enums must not change.

The common thread here is an assumption that every enum sits on top of int. C# lets an enum be based on any of eight integer types, and these helpers accept any enum through a `System.Type` or a type parameter, so nothing in their signatures warns a caller that a byte or uint enum is a bad argument. The failure only appears at run time.

The clearest case is the lookup by name. `Enum.Parse` returns a boxed enum, and `(int)` applied to that object is an unboxing, not a numeric conversion. Unboxing demands that the underlying type really is int. Take a byte enum with a member `Low` equal to 1: the name parses correctly, then the cast throws `InvalidCastException`, although 1 obviously fits in an int. The case-insensitive lookup has the same cast, and its comment even says that only the cast can fail.

The generic `IntToHex` and the flag combination fail differently. They go through `ToInt32`, which converts numerically, so a byte enum is fine there. What breaks them is range. A uint flag enum with members 1, 2 and 0x80000000 is quite ordinary, yet `ToInt32` on the last member throws `OverflowException` because 2147483648 is one above the largest int. In the combining method that happens inside the loop, before the `try`, so the error is not even logged by the method's own handler.

The full name built from a type and an int has the mirror problem. It turns the int into decimal digits and parses them. If a caller holds 0x80000000 in an int, the digits are "-2147483648", and a uint enum cannot parse a negative number. So a uint value that travels as an int has no way back to its name.

I have to decide what an int means when the enum is uint. The sensible reading is the same 32 bits, because the hex formatting of an int already uses `x8`, which prints a negative number as its two's complement. So 0x80000000 becomes `Int32.MinValue` on the way out of a lookup, and the full-name method reverses exactly that step. The alternative, throwing for uint values above the int maximum, would leave the top flag of every uint enum unusable, and that is a bit people do use.

For long and ulong I do not want the same trick. Cutting a 64-bit value down to 32 bits loses information silently, and two different members could come out as the same int. The `out int` parameter is part of the public signature and has to stay, so a member that does not fit must still fail. It passes through the existing catch, gets logged and rethrown as before. The one visible difference is the exception type, which becomes `OverflowException` instead of `InvalidCastException`; that describes the problem better. A caller that catches the old type specifically would notice, but I think that is unlikely.

I consider replacing the cast with a plain `Convert.ToInt32` everywhere. It would cure the byte, short and small long cases in one stroke, but uint values with the top bit set would still overflow. So a small private helper, `ElementToInt`, treats uint separately and lets `ToInt32` handle the rest. For an int enum `ToInt32` returns the stored value, so the result there is identical to the cast.

For combining flags, an int accumulator is simply too narrow. I move to a ulong and collect the raw bits of each member through a second helper. Unsigned types go through `ToUInt64` and signed types through `ToInt64` followed by an unchecked cast, since `ToUInt64` rejects negative numbers. `Enum.ToObject` then turns the bits back into the enum, keeping only the low bits that the underlying type can hold. Staying with `Enum.Parse` would not work, because a negative signed member gives a huge unsigned decimal string that a signed enum refuses to parse.

With the uint example of 1, 2 and 0x80000000, the present loop gets to 3 and then throws on the third member. With the wider accumulator the bits come to 0x80000003 and `flagEnum` receives that value. For an int enum with 1, 2 and 4 both versions give 7. For a signed enum containing -1, the sign extension fills all 64 bits, and the conversion back trims them to -1 again, which is what the int version gives too.

The hex output needs the most care, because existing strings must not shift. `UidExtensions` returns `IntToHex(uid)` directly, and such strings are probably compared or displayed somewhere. So every value that `ToInt32` accepts today keeps its eight digits, including a long enum member of -1, which prints as "0xffffffff". Only values that throw today get new output. For uint that means eight digits, so 0x80000000 prints as "0x80000000". A 64-bit value outside the int range prints with `x16`, so 0x100000000 gives "0x0000000100000000".

That width rule also avoids an ambiguity. A long member equal to 4294967295 lies outside the int range and prints as "0x00000000ffffffff", so it cannot be mistaken for -1. The constraint on `IntToHex` is only `struct, IConvertible`, so a plain uint or long can be passed as well as an enum. Branching on `GetTypeCode` covers both, because an enum reports the type code of its underlying type. Anything else, such as a float, falls through to the present conversion untouched.

For the full name, a third helper picks the digits to parse. When the underlying type is uint it reinterprets the int as uint before formatting; otherwise it formats the int as now. Non-negative values give the same digits in both branches. A negative int with no matching uint member now yields digits such as "4294967295" after the type name instead of an exception, which agrees with the comment that undefined values give their digits. A ulong or byte enum still rejects a negative number, as it should, since there is no uint-style convention for those.

The comment in the case-insensitive lookup talks about a cast, so it has to speak of a conversion instead. The helpers stay private: they express a convention that only matters inside this class, and publishing them would invite callers to depend on details like the raw ulong form. No new import is required, because `TypeCode`, `IConvertible` and `CultureInfo` come from namespaces already in use.

A test should pin the name lookups for a byte enum, both exact and with different casing, and a uint member 0x80000000 coming back as `Int32.MinValue` and then resolving to its full name. It should check that a long member of 0x100000000 makes the lookup throw `OverflowException`. For the hex output it should hold -1 in int and long enums at eight digits, and check both wide examples above. Finally, it should combine flags for int, uint and a signed enum with a negative member, so that both paths through the raw bits are exercised.

@@ -39,9 +39,39 @@
 			return "0x" + value.ToString("x8").PadLeft(8, '0');
 		}
 
+		/// <summary>
+		/// Convert an enum element into a hex string, whatever type the enum is based on.
+		/// Values that fit in 32 bits give eight digits. Elements of long and ulong enums that are
+		/// outside the int range give sixteen.
+		/// </summary>
+		/// <param name="value"></param>
 		public static string IntToHex<_e>(_e value) where _e: struct, IConvertible
 		{
-			Int32 newValue = value.ToInt32( System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
+			IFormatProvider format = CultureInfo.CurrentCulture.NumberFormat;
+
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.UInt32:
+					return "0x" + value.ToUInt32(format).ToString("x8");
+
+				case TypeCode.Int64:
+					long longValue = value.ToInt64(format);
+					if (longValue < Int32.MinValue || longValue > Int32.MaxValue)
+					{
+						return "0x" + longValue.ToString("x16");
+					}
+					break;
+
+				case TypeCode.UInt64:
+					ulong ulongValue = value.ToUInt64(format);
+					if (ulongValue > Int32.MaxValue)
+					{
+						return "0x" + ulongValue.ToString("x16");
+					}
+					break;
+			}
+
+			Int32 newValue = value.ToInt32(format);
 			return "0x" + newValue.ToString("x8").PadLeft(8, '0');
 		}
 
@@ -88,7 +118,8 @@
 			{
 				try
 				{
-					enumElementValue = (int)( Enum.Parse( enumType, name ) );
+					// Enum.Parse returns a boxed element, which only unboxes to int for int enums.
+					enumElementValue = ElementToInt( Enum.Parse( enumType, name ) );
 					
 					bRet = true;
 				}
@@ -141,8 +172,8 @@
 				{
 					try
 					{
-						// The exact member name is parsed here, so only the cast to int can fail.
-						enumElementValue = (int)( Enum.Parse( enumType, strIgnoringCaseValue ) );
+						// The exact member name is parsed here, so only the conversion to int can fail.
+						enumElementValue = ElementToInt( Enum.Parse( enumType, strIgnoringCaseValue ) );
 					
 						bRet = true;
 					}
@@ -191,7 +222,7 @@
 			{
 				// Enum.Parse accepts any numeric string, so a value that is not defined yields its
 				// digits instead of throwing.
-				string enumElementName = Enum.Parse(enumType, enumElementValue.ToString()).ToString();
+				string enumElementName = Enum.Parse(enumType, IntToElementDigits(enumType, enumElementValue)).ToString();
 				
 				enumElementFullName = enumType.ToString();
 				enumElementFullName += ".";
@@ -215,16 +246,17 @@
 			// ORs all members together, so 1, 2 and 4 combine to 7. The result need not be a named
 			// member.
 			_e[] enumElements = EnumerationUtils.GetEnumElements<_e>();
-			int combinedFlagValue = 0;
+			ulong combinedFlagBits = 0;
 			
 			foreach (_e element in enumElements)
 			{
-				combinedFlagValue |= element.ToInt32( System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
+				combinedFlagBits |= ElementToBits(element);
 			}
 			
 			try
 			{
-				flagEnum = (_e)Enum.Parse(typeof(_e), combinedFlagValue.ToString());
+				// ToObject keeps only the low bits that the underlying type of the enum can hold.
+				flagEnum = (_e)Enum.ToObject(typeof(_e), combinedFlagBits);
 			}
 			catch (Exception ex)
 			{
@@ -283,5 +315,51 @@
 			return enumerationType;
 		}
 
+		// Get the value of a boxed enum element as an int, whatever type the enum is based on.
+		// A uint value keeps its 32 bits, so 0x80000000 becomes Int32.MinValue. A long or ulong
+		// value outside the int range throws an OverflowException.
+		private static int ElementToInt(object element)
+		{
+			IConvertible convertible = (IConvertible)element;
+			IFormatProvider format = CultureInfo.CurrentCulture.NumberFormat;
+
+			if (convertible.GetTypeCode() == TypeCode.UInt32)
+			{
+				return unchecked((int)convertible.ToUInt32(format));
+			}
+
+			return convertible.ToInt32(format);
+		}
+
+		// Get the decimal digits that Enum.Parse needs for an int value. This reverses
+		// ElementToInt, so a negative int stands for the upper half of a uint enum.
+		private static string IntToElementDigits(System.Type enumType, int enumElementValue)
+		{
+			if (Enum.GetUnderlyingType(enumType) == typeof(uint))
+			{
+				return unchecked((uint)enumElementValue).ToString();
+			}
+
+			return enumElementValue.ToString();
+		}
+
+		// Get the raw bits of an enum element. Negative values are sign extended to 64 bits.
+		private static ulong ElementToBits(IConvertible element)
+		{
+			IFormatProvider format = CultureInfo.CurrentCulture.NumberFormat;
+
+			switch (element.GetTypeCode())
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return element.ToUInt64(format);
+
+				default:
+					return unchecked((ulong)element.ToInt64(format));
+			}
+		}
+
 	}
 }
